The pledge repo form's reaction to property changes can go out of step with the order it holds. When the form moves on to a new order, the old one stays wired up, so a late change to it still raises the portfolio or bond event and recalculates the new order. And if a listener or the calculator throws once, that order's later changes are ignored, leaving its dependent fields stale. Only the order currently on the form should drive these reactions, once per change, and a failure should still surface without stopping later changes from being handled.

The form reacts to its order through one handler, NewObjPropertyChanged, attached to both the order and its OrderLoan. The handler detaches itself from NewCreateOrder, raises OnChoosePortfolio or OnChooseBond when the matching property changed, runs the calculator, and attaches itself again. Nothing ties that wiring to the lifetime of the order on the form, and I see three ways it goes wrong.

The first is replacement. The NewCreateOrder setter stores the new reference and calls AfterNewCreateOrderChanged, which is empty. An order that InitPledgeRepoOrder has wired therefore keeps its handler after it leaves the form. The handler never looks at sender; it works on NewCreateOrder throughout. A change to the old order is thus treated as a change to the new one. Both the create form and the modify form obtain their orders through InitPledgeRepoOrder, so this is the normal path. Something that still holds the previous order for a moment, probably a binding or the bonds panel, is enough to trigger it.

Say order A has PortfolioId 5 and order B, with PortfolioId 12, takes its place. If something now sets A.PortfolioId to 7, the present handler detaches B, raises OnChoosePortfolio with 12 and recalculates B for a PortfolioId change that B never had. Once the setter has detached A, the same assignment does not reach the handler at all: no event is raised and B is left alone.

The second is failure. The handler attaches itself again only after Calculate returns, and the comment there admits that a throw leaves it detached. The host events sit in the same stretch, so a throwing listener has the same effect. Suppose PortfolioId becomes 12 and the calculator throws. If the user then picks 15, the form raises nothing and calculates nothing, and the order's dependent fields keep their old values until the order is wired again. With the second attachment in a finally block, the first exception still propagates exactly as before, and the change to 15 raises OnChoosePortfolio with 15 and reaches the calculator.

The third is subtler. A listener may itself put a new order on the form while the handler is running. InitPledgeRepoOrder attaches the handler to that order, and then the tail of the running handler attaches it again, because it adds without removing first. From then on each change to the new order calls the handler twice. InitPledgeRepoOrder already guards against this by removing before adding, so I want that rule to hold wherever the handler is attached. That suggests a small pair of helpers, AttachOrderHandlers and DetachOrderHandlers, with the first always calling the second.

I considered having the handler ignore any sender that is neither the current order nor its loan. That would hide the stale events, but the old order would stay wired to the view model, and the handler is protected, so a derived form might call it with some other sender. Detaching in the setter removes the cause, and AfterNewCreateOrderChanged is already the hook for it; it only needs to be told which order was there before. It is private, so giving it a parameter affects nobody outside the class.

I do not want the setter to attach the incoming order as well. Wiring belongs to InitPledgeRepoOrder, which attaches just before the defaults are applied. Attaching in the setter would let changes made earlier in the initialisation fire host events that do not fire today. The reference comparison in the setter also matters: when a form assigns back the very instance that InitPledgeRepoOrder returned, the body is skipped and the fresh wiring survives.

To put the reaction under try and finally, I would move the switch and the calculation into a private method, ApplyOrderChange, that takes the property name. The handler is then only the frame: detach, apply, attach. The order of events stays as it is, with the host event first and the calculation second. Properties the calculator sets on the current order still do not re-enter the handler. The finally block attaches to whatever NewCreateOrder is at that point, which is also what the present tail does, so an order swapped in by a listener ends up wired exactly once.

Detaching has to tolerate a null order, since the previous value may be null, and an order whose OrderLoan is missing. Attaching can go on expecting both, as the present code does. Removing a handler that was never attached is harmless, so the default order the form starts with needs no special case. One limit remains: if only the OrderLoan of the same order is swapped, the earlier loan keeps its handler, since no one records it. That is a separate matter from replacing the order.

Tests should pin down each case with a small derived form. After replacing A by B, changing A raises no event and leaves B untouched, while changing B raises exactly one. With an OnChoosePortfolio listener that throws on its first call, the exception reaches the code that set the property, and the next PortfolioId change calls the listener again. With a listener that initialises a new order during the event, a later change to that order calls the listener once, not twice.

@@ -150,15 +150,19 @@
                 // notification.
                 if (_newCreateOrder != value)
                 {
+                    var previousOrder = _newCreateOrder;
                     _newCreateOrder = value;
-                    AfterNewCreateOrderChanged();
+                    AfterNewCreateOrderChanged(previousOrder);
                     OnPropertyChanged(nameof(NewCreateOrder));
                 }
             }
         }
 
-        private void AfterNewCreateOrderChanged()
-        {
+        private void AfterNewCreateOrderChanged(PledgeRepoOrder previousOrder)
+        {
+            // The replaced order must no longer drive the host events or the calculation; the new
+            // one is subscribed by InitPledgeRepoOrder.
+            DetachOrderHandlers(previousOrder);
         }
 
         /// <summary>
@@ -696,12 +700,7 @@
                 Attachments = new ObservableCollection<AttachmentRspItem>(obj.AttachInfoList);
             }
 
-            // Removing the handler before adding it keeps one subscription when the same order is
-            // initialised again.
-            obj.PropertyChanged -= NewObjPropertyChanged;
-            obj.PropertyChanged += NewObjPropertyChanged;
-            obj.OrderLoan.PropertyChanged -= NewObjPropertyChanged;
-            obj.OrderLoan.PropertyChanged += NewObjPropertyChanged;
+            AttachOrderHandlers(obj);
 
             // Defaults are set after the handlers are attached, so their property changes go
             // through the calculator and host events.
@@ -767,10 +766,26 @@
         {
             // The handler is detached while it runs, so any property the calculator sets on the
             // order does not call this handler again.
-            NewCreateOrder.PropertyChanged -= NewObjPropertyChanged;
-            NewCreateOrder.OrderLoan.PropertyChanged -= NewObjPropertyChanged;
+            DetachOrderHandlers(NewCreateOrder);
+            try
+            {
+                ApplyOrderChange(e.PropertyName);
+            }
+            finally
+            {
+                // Re-attached even when a listener or the calculator throws, so later changes are
+                // still handled. A listener may have replaced the order, so it is read again here.
+                AttachOrderHandlers(NewCreateOrder);
+            }
+        }
+
+        /// <summary>
+        /// Raises the host event that belongs to the changed property, then recalculates the order.
+        /// </summary>
+        private void ApplyOrderChange(string propertyName)
+        {
             // The host is told the portfolio and the bond chosen, as the bond order form does.
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 // PortfolioId is raised as a nullable value; null passes through to the listener.
                 case nameof(PledgeRepoOrder.PortfolioId):
@@ -783,10 +798,34 @@
                     break;
             }
             // The changed property name tells the calculator which change to react to.
-            _calculator.Calculate(NewCreateOrder, e.PropertyName);
-            // Re-attached after the calculation; if Calculate throws, the handlers stay detached.
-            NewCreateOrder.PropertyChanged += NewObjPropertyChanged;
-            NewCreateOrder.OrderLoan.PropertyChanged += NewObjPropertyChanged;
+            _calculator.Calculate(NewCreateOrder, propertyName);
+        }
+
+        /// <summary>
+        /// Subscribes the order and its loan; detaching first keeps a single subscription.
+        /// </summary>
+        private void AttachOrderHandlers(PledgeRepoOrder order)
+        {
+            DetachOrderHandlers(order);
+            order.PropertyChanged += NewObjPropertyChanged;
+            order.OrderLoan.PropertyChanged += NewObjPropertyChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes the order and its loan; either one being null is simply skipped.
+        /// </summary>
+        private void DetachOrderHandlers(PledgeRepoOrder order)
+        {
+            if (order == null)
+            {
+                return;
+            }
+
+            order.PropertyChanged -= NewObjPropertyChanged;
+            if (order.OrderLoan != null)
+            {
+                order.OrderLoan.PropertyChanged -= NewObjPropertyChanged;
+            }
         }
 
         protected void ClearFlag()
